The session details page lists every known property of a session, including the many that have no value for a given client, such as disconnect time on a live session or cache settings a client never reports. Those rows show a label with a blank value, and the resolution row shows a bare "x" when neither dimension is known. On a small phone screen this buries the useful information. Users want an option on the session page to hide details that have no value and show them again on demand. By default everything should look exactly as it does today.

Today `CreateSessionDetails` rebuilds `sessionDetails` under `stateLock` by calling one of four `Push` overloads per property. Each overload always appends a tuple. The string overload adds the value as it is, null included. The `DateTime?` overload adds `value.ToString()` when the value is null, which is an empty string, and its comment says outright that the key is still listed with a blank value. The nullable-struct overload does the same thing and its comment says each row appears whether or not the model has a value. So the list always has the same rows, and for a typical session a good part of them are blank. That is the gap: there is no way to see only the details that say something.

The resolution row has the same problem in a less obvious form. It is built with `string.Format("{0}x{1}", ...)` from `HorizontalResolution` and `VerticalResolution`. If neither value formats to any text, for example if both are null nullable numbers, the row reads "x". That is never empty, so a plain empty-value check would not catch it.

I want a per-page option that leaves out rows without a value. The default has to stay off, so the list and its order stay exactly as they are unless the user turns the option on. I will add a public `bool` property, `HideEmptyDetails`, that a view can bind two-way to a toggle. I will also add a `DelegateCommand`, `ToggleEmptyDetailsCommand`, that flips it, for places like an app bar button where binding a boolean is awkward. The command follows the pattern the constructor already uses for `RefreshCommand` and `RemoteAssistCommand`.

The filtering belongs where the rows are appended, not where they are read. The `SessionDetails` getter could filter its copy instead, but then the stored list and what the view receives would differ, and each read would redo the work. Filtering at build time keeps `sessionDetails` as exactly what is shown. The getter already returns a copy under the lock, and that copy then needs no further work.

To filter at build time, the `Push` overloads need to know the flag. One way is to pass the flag as an extra argument, but that means touching every one of the roughly forty call sites in `CreateSessionDetails` for no real gain. Instead I will drop `static` from the four `Push` overloads so they can read `this.hideEmptyDetails`. The call sites are written as `Push(this.sessionDetails, key, value)`, which compiles unchanged against instance methods. Overload resolution between `string`, `DateTime?`, `T` and `T?` is not affected by the change from static to instance, so each property still lands in the same overload.

All four overloads will route through one private helper, `AddDetail`. It appends the tuple unless the flag is set and the text is null or empty. That gives a single definition of "empty" in one place. The `DateTime?` overload keeps its UTC-to-local conversion and its null branch exactly as now; only the final append goes through the helper. The two comments that promise every row is always listed become false under the new option, so I will rewrite them to say the blank row appears only while empty details are shown.

I am using `string.IsNullOrEmpty` rather than a whitespace check. An empty value is what the null branches produce, and I do not want to second-guess a model value that happens to be a space. The plain-struct overload also goes through the helper. A struct's `ToString` is practically never empty, but routing it the same way keeps the rule uniform.

For the resolution I will format each dimension on its own with `string.Format("{0}", ...)`. I then join the two results with "x", which produces the same text as the current single format call, because each argument is formatted the same way, with null becoming empty. The row is skipped only when the flag is on and both parts are empty. With the flag off, a session with no resolution still shows "x", exactly as before. If only one dimension is known, the row stays, reading for example "1024x", because that still carries information.

Threading needs some care. Model property changes call `CreateSessionDetails` from whatever thread raised them, which is why that method locks and why notifications go through `UiDispatch`. The flag is read inside that lock by the `Push` overloads, so the setter writes it under the same `stateLock`. The getter reads it there too. The setter returns early if the value is unchanged; otherwise it stores the value, releases the lock, and only then raises `HideEmptyDetails` and calls `CreateSessionDetails`. I keep the rebuild outside the setter's lock so the setter does not hold the lock while `CreateSessionDetails` takes it again and dispatches. `CreateSessionDetails` already raises `SessionDetails` through the UI dispatcher, so the view refreshes its list without any further wiring.

I raise `HideEmptyDetails` directly with `OnPropertyChanged`, as `IsSelectedForEdit` does. The setter is driven from the UI, by a binding or the command, so no dispatch is needed there. A rebuild triggered by a model change on a background thread will simply pick up whichever flag value is current under the lock. The list is never built half with one setting and half with the other.

The option is scoped to this view model. Session view models are created per session by the sessions collection, so a new session page starts with everything shown. That matches the default-off behaviour and keeps this change free of any stored setting. Making it persist across sessions would be a separate decision about application settings.

Two examples show the effect. Take a connected session whose `DisconnectTime` is null and whose `ClientDirectory` is null. Today the list contains the disconnect-time label with "" and the client-directory label with null, and both render as blank rows. With the option on, neither tuple is added, while the account name, state, server name and the like are untouched. Now take a session where both resolution values are null. Today the resolution row reads "x". With the option off it still reads "x", and with the option on the row is absent. With horizontal 1024 and vertical 768 the row reads "1024x768" in both modes.

Tests should pin down a few things. With the flag at its default, `SessionDetails` must return the same number of rows, in the same order and with the same values, as before, including the "x" resolution row. With the flag on, no tuple may have a null or empty value, and no resolution row may appear when both dimensions are empty. Toggling the flag must raise `HideEmptyDetails` once and then a `SessionDetails` change, and setting it to its current value must raise nothing. Running `ToggleEmptyDetailsCommand` twice must return the flag and the list to their original state. A model property change while the flag is on must produce a rebuilt list that is still filtered.

@@ -58,6 +58,9 @@
 
             RemoteAssistCommand = new DelegateCommand(() => this.RemoteAssistSession());
 
+            // Flips the empty-detail filter; the property setter rebuilds the details list.
+            ToggleEmptyDetailsCommand = new DelegateCommand(() => this.HideEmptyDetails = !this.HideEmptyDetails);
+
             // The loading flag is read from the model each time it is asked for, so NotifyChanged
             // only needs to signal that it changed, without passing a value.
             this.loadingStatus = new LoadingViewModel(() => { return this.sessionModel.IsLoading; });
@@ -134,6 +137,37 @@
             get { return this.vmRoot.SessionsViewModel.IsToggleSelectActive; }
         }
 
+        /// <summary>
+        /// Indicates if session details without a value are left out of <see cref="SessionDetails"/>.
+        /// Off by default, so every detail row is listed.
+        /// </summary>
+        public bool HideEmptyDetails
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.hideEmptyDetails;
+                }
+            }
+
+            set
+            {
+                lock (this.stateLock)
+                {
+                    if (this.hideEmptyDetails == value)
+                    {
+                        return;
+                    }
+
+                    this.hideEmptyDetails = value;
+                }
+
+                // The list is rebuilt outside the lock; CreateSessionDetails takes it again itself.
+                this.OnPropertyChanged("HideEmptyDetails");
+                CreateSessionDetails();
+            }
+        }
 
         /// <summary>
         /// Indicates if this session is currently selected for edit (required if not in immediate edit mode)
@@ -295,6 +329,11 @@
         {
             get { return this.sessionModel.State; }
         }
+
+        /// <summary>
+        /// Command used to switch between showing and hiding session details without a value
+        /// </summary>
+        public DelegateCommand ToggleEmptyDetailsCommand { get; private set; }
         #endregion // Public Properties
 
         #region Private Properties
@@ -369,8 +408,16 @@
                 Push(this.sessionDetails, Resources.SessionClientName, this.Model.ClientName);
                 Push(this.sessionDetails, Resources.SessionClientProductId, this.Model.ClientProductId);
                 Push(this.sessionDetails, Resources.SessionColorDepth, this.Model.ColorDepth);
-                // The resolution is shown as two numbers joined by x, for example 1024x768.
-                Push(this.sessionDetails, Resources.SessionResolution, string.Format("{0}x{1}", this.Model.HorizontalResolution, this.Model.VerticalResolution));                
+                // The resolution is shown as two numbers joined by x, for example 1024x768. When empty
+                // details are hidden and neither number is known, the row is left out rather than
+                // shown as a bare x.
+                string horizontal = string.Format("{0}", this.Model.HorizontalResolution);
+                string vertical = string.Format("{0}", this.Model.VerticalResolution);
+                if (!this.hideEmptyDetails || horizontal.Length > 0 || vertical.Length > 0)
+                {
+                    Push(this.sessionDetails, Resources.SessionResolution, string.Format("{0}x{1}", horizontal, vertical));
+                }
+
                 Push(this.sessionDetails, Resources.SessionName, this.Model.SessionName);
                 Push(this.sessionDetails, Resources.SessionAccessGuid, this.Model.AccessSessionGuid);
                 Push(this.sessionDetails, Resources.SessionClientBuffers, this.Model.ClientBuffers);
@@ -406,8 +453,25 @@
         /// <param name="details">The session details</param>
         /// <param name="key">The property name</param>
         /// <param name="value">The property value</param>
-        private static void Push(List<Tuple<string, string>> details, string key, string value)
-        {
+        private void Push(List<Tuple<string, string>> details, string key, string value)
+        {
+            this.AddDetail(details, key, value);
+        }
+
+        /// <summary>
+        /// Adds a detail row, unless empty details are hidden and the value has no text.
+        /// Only called from CreateSessionDetails while stateLock is held.
+        /// </summary>
+        /// <param name="details">The session details</param>
+        /// <param name="key">The property name</param>
+        /// <param name="value">The property value as display text</param>
+        private void AddDetail(List<Tuple<string, string>> details, string key, string value)
+        {
+            if (this.hideEmptyDetails && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
             details.Add(new Tuple<string, string>(key, value));
         }
 
@@ -417,7 +481,7 @@
         /// <param name="details">The session details</param>
         /// <param name="key">The property name</param>
         /// <param name="value">The property value</param>
-        private static void Push(List<Tuple<string, string>> details, string key, DateTime? value)
+        private void Push(List<Tuple<string, string>> details, string key, DateTime? value)
         {
             if (value != null)
             {
@@ -430,13 +494,13 @@
                     time = time.ToLocalTime();
                 }
 
-                details.Add(new Tuple<string, string>(key, time.ToString()));
+                this.AddDetail(details, key, time.ToString());
             }
             else
             {
-                // A null DateTime? turns into an empty string here, so the key is still listed
-                // with a blank value.
-                details.Add(new Tuple<string, string>(key, value.ToString()));
+                // A null DateTime? turns into an empty string here, so the key is listed with a
+                // blank value unless empty details are hidden.
+                this.AddDetail(details, key, value.ToString());
             }
         }
 
@@ -447,10 +511,10 @@
         /// <param name="details">The session details</param>
         /// <param name="key">The property name</param>
         /// <param name="value">The property value</param>
-        private static void Push<T>(List<Tuple<string, string>> details, string key, T value)
+        private void Push<T>(List<Tuple<string, string>> details, string key, T value)
             where T : struct
         {
-            details.Add(new Tuple<string, string>(key, value.ToString()));
+            this.AddDetail(details, key, value.ToString());
         }
 
         /// <summary>
@@ -460,12 +524,12 @@
         /// <param name="details">The session details</param>
         /// <param name="key">The property name</param>
         /// <param name="value">The property value</param>
-        private static void Push<T>(List<Tuple<string, string>> details, string key, T? value)
+        private void Push<T>(List<Tuple<string, string>> details, string key, T? value)
             where T : struct
         {
-            // A null nullable struct also turns into an empty string, so each row appears whether
-            // or not the model has a value.
-            details.Add(new Tuple<string, string>(key, value.ToString()));
+            // A null nullable struct also turns into an empty string, so the row appears with a
+            // blank value unless empty details are hidden.
+            this.AddDetail(details, key, value.ToString());
         }
 
 
@@ -597,6 +661,11 @@
         private bool isSelectedForEdit;
 
         /// <summary>
+        /// Whether detail rows without a value are left out; guarded by stateLock
+        /// </summary>
+        private bool hideEmptyDetails;
+
+        /// <summary>
         /// Keeps track of loading status.
         /// </summary>
         private LoadingViewModel loadingStatus;
